Practice shots that land out on the target's side of the court can get a poor hint, or none at all. A ball that drops just past the far edge, straight down the middle, can produce empty text. Another that is only slightly long can be told to aim sideways although its direction is fine, and one that comes down short of the area is told to swipe shorter. Every out shot should get one of the existing hints, and it should name the mistake actually made: too long, too short, or off to one side. Otherwise the practice advice misleads the player.

GetHint turns one out shot into one localized hint. When the landing point is on the same side of y = 0 as the centre of the inbounds rectangle, the present code draws a circle round the hit point, with the shot length as radius, and counts how often it crosses the rectangle. Fewer than two crossings mean shorter, exactly two mean a sideways hint, and anything else leaves message at the string.Empty it starts with.

The count is the root of the trouble. It says how the circle and the rectangle overlap, not where the ball came down. Very different mistakes share the same count, and a perfectly ordinary one, a ball slightly long, can give a count that no branch handles. The comment above the call even states that any other count returns an empty message, so the gap is written into the code and probably reaches the player as a blank hint.

Take a rectangle with x from -4 to 4 and y from 0 to 12, and a shot from (0, -12) that lands at (0, 12.2). The radius is 24.2. The far edge is 24 away and the far corners about 24.33, so the circle cuts the far edge at two points and each side once. That is four crossings and an empty string. The right advice is plainly to swipe shorter, since the ball is 0.2 too deep and dead straight.

Now move the hit point to (3, -12) and let the ball land at (3, 12.5). The radius is 24.5, the near far-corner is about 24.02 away and the other is 25. Only two crossings remain, one on the far edge and one on the left side, so the code goes sideways. The shot vector is (0, 24.5) and the vector to the centre is (-3, 18), which makes the y component of the cross product negative and picks the left hint. The player hit a line well inside the court and is told to change it.

The third fault is at the other end. A circle too small to reach the rectangle has no crossings either, exactly like one that swallows it whole, and both get the shorter hint. With a rectangle that starts at y = 2, a shot from (0, -12) to (0, 1) has length 13 while the nearest point is 14 away, so the code asks for a shorter swipe when the ball is already short. This needs an area that does not begin right at y = 0, or a start point off to one side; I treat the rectangle as data and want the answer right for either.

The smallest repair would be to give counts above two a hint of their own. That removes the blank text but not the wrong advice, because four crossings can belong to a ball that is long down the middle or to one just wide of a far corner. No single hint suits both. The count has to give way to questions about the landing point itself.

I also consider following the line of the shot through the rectangle and calling the shot long if it leaves before landing. That fails for the commonest wide ball. From (0, -12) to (5, 11) the line enters the court and leaves through the side at x = 4, so the test would say shorter, whereas aiming left is the useful advice and is what the circle gives today. Which edge was missed matters, not merely that the line crosses the area.

So I settle on two questions, asked in order. A shot is too long if even the farthest corner is closer to the hit point than the landing point is, or if it lands between the sides but past the far edge. It is too short if the nearest point of the rectangle is farther away than the shot length, or if it lands between the sides but before the near edge. Whatever remains gets a sideways hint, still chosen by the existing cross product.

The distance part of each question keeps what was sound in the circle. If no point of the rectangle lies at the shot's length, no turn can bring the ball in, so length is the first thing to fix even when the ball is also wide. A shot that overshoots every corner therefore still gets the shorter hint it gets now. The undersized circle moves to the farther hint, which is the intended change.

Running the examples through the new rules, (0, 12.2) is inside the sides and 0.2 past the far edge, so it gets the shorter hint instead of nothing. The shot from (3, -12) to (3, 12.5) is 0.5 past the edge and gets the same hint instead of left. The short shot to (0, 1) gets the farther hint, because 13 is below 14. The wide ball at (5, 11) has length about 23.5, between 12 and 24.33, and 5 is outside the sides, so it keeps its left hint.

Shots go both ways along y, so far and near cannot be fixed to yMax and yMin. I take the sign of the landing y minus the hit y and choose the edges from it. For a shot from (0, 12) to (0, -12.2) into a rectangle from -12 to 0, the far edge is yMin and the ball is again 0.2 too long. This relies on rectangles with positive width and height, which is probably how they are stored but still has to be checked.

A landing point inside the rectangle should not normally arrive here, but the flag and the rectangle could disagree near a line. Such a point is neither long nor short by my rules, so it falls through to the sideways choice, just as it does today when the circle has two crossings. I see no reason to invent another answer for it, and at least it no longer depends on the count whether there is any text.

I also want the compiler to guard against blank hints. If every branch returns its string directly, there is no starting value to leak out, and a future branch that forgets its hint does not build. The outer farther and upwards branches keep their strings and only change from assigning to returning. Nothing changes in how the system is built: it is still constructed from the game and game state contexts, and the hint keys are untouched.

Tests should pin the four worked shots, the mirrored one, and a ball just wide of a far corner, such as (0, -12) to (4.3, 11.9). That last one has four crossings and no text today, and should say aim left. A sweep of landing points round the rectangle, asserting that the hint is never empty, would cover the general promise. A shot beyond every corner and also wide should still say shorter, so that the order of the two questions stays fixed.

@@ -3,7 +3,8 @@
  * each running target-hit or strong-stroke practice with each such flying ball and with the
  * inbounds rectangle stored for the ball's owner. On one fixed tick late in the flight it asks
  * GetHint to choose among five localized strings, which are looked up once when the system is
- * built.
+ * built. For a shot that reaches the target's side, the hint names the mistake made: too long, too
+ * short, or off to one side. Every request carries one of the five strings.
  */
 using Entitas;
 using BRIBEVEL.Modules;
@@ -74,8 +75,6 @@
 
     private string GetHint(GameEntity ballEntity, Rect inbounds)
     {
-        string message = string.Empty;
-
         NewTennisBallTrajectory trajectory = ballEntity.flightState.Trajectory();
         Vector2 landPoint = trajectory.PositionAtTime(trajectory.TimeTillNthBounce(1)).To2d();
         Vector2 hitPoint = trajectory.PositionAtTime(0).To2d();
@@ -90,40 +89,79 @@
             // farther hint.
             if (landPoint.y * inbounds.center.y > 0)
             {
-                // A circle round the start point, with the shot length as its radius, is tested
-                // against the rectangle. Fewer than two crossings give the shorter hint, exactly
-                // two give a sideways hint, and any other count returns an empty message.
-                int circleInterceptionCount = GeometryUtil.RectCircleIntersectionCount(hitPoint, ballVelocityVector.magnitude, inbounds);
-                bool isReversing = circleInterceptionCount == 2;
-                if (circleInterceptionCount < 2)
+                // Length is judged before direction, so the sideways hints are left for shots
+                // whose length would fit the rectangle if they were turned.
+                if (IsTooLong(hitPoint, landPoint, inbounds))
                 {
-                    message = _swipeShorterMessage;
+                    return _swipeShorterMessage;
                 }
-                else if (isReversing)
+                else if (IsTooShort(hitPoint, landPoint, inbounds))
+                {
+                    return _swipeFartherMessage;
+                }
+                else
                 {
                     // The y component of the cross product of the shot and target vectors shows
                     // which way the target turns from the shot; a positive value picks the right
                     // hint.
                     if (Vector3.Cross(ballVelocityVector.To3d(), expectedTarget.To3d()).y > 0)
                     {
-                        message = _swipeAimFurtherRightMessage;
+                        return _swipeAimFurtherRightMessage;
                     }
                     else
                     {
-                        message = _swipeAimFurtgerLeftMessage;
+                        return _swipeAimFurtgerLeftMessage;
                     }
                 }
             }
             else
             {
-                message = _swipeFartherMessage;
+                return _swipeFartherMessage;
             }
         }
         else
         {
-            message = _swipeUpwardsMessage;
+            return _swipeUpwardsMessage;
+        }
+    }
+
+    // True when even the farthest corner is closer to the start than the landing point, so that
+    // no turn would bring the shot in, or when it lands between the sides but past the far edge.
+    // Example: with x from -4 to 4 and y from 0 to 12, a shot from (0, -12) to (0, 12.2) is
+    // shorter than the 24.33 to the far corners but lands 0.2 past the far edge.
+    private static bool IsTooLong(Vector2 hitPoint, Vector2 landPoint, Rect inbounds)
+    {
+        float farthestX = Mathf.Max(Mathf.Abs(inbounds.xMin - hitPoint.x), Mathf.Abs(inbounds.xMax - hitPoint.x));
+        float farthestY = Mathf.Max(Mathf.Abs(inbounds.yMin - hitPoint.y), Mathf.Abs(inbounds.yMax - hitPoint.y));
+        if (Vector2.Distance(hitPoint, landPoint) > new Vector2(farthestX, farthestY).magnitude)
+        {
+            return true;
         }
 
-        return message;
+        // Shots fly both ways along y, so the far edge depends on the direction of this one.
+        float direction = Mathf.Sign(landPoint.y - hitPoint.y);
+        float farEdge = direction > 0 ? inbounds.yMax : inbounds.yMin;
+        return IsBetweenSides(landPoint, inbounds) && (landPoint.y - farEdge) * direction > 0;
+    }
+
+    // True when even the nearest point of the rectangle is farther from the start than the
+    // landing point, or when the shot lands between the sides but before the near edge.
+    private static bool IsTooShort(Vector2 hitPoint, Vector2 landPoint, Rect inbounds)
+    {
+        float nearestX = Mathf.Clamp(hitPoint.x, inbounds.xMin, inbounds.xMax);
+        float nearestY = Mathf.Clamp(hitPoint.y, inbounds.yMin, inbounds.yMax);
+        if (Vector2.Distance(hitPoint, landPoint) < Vector2.Distance(hitPoint, new Vector2(nearestX, nearestY)))
+        {
+            return true;
+        }
+
+        float direction = Mathf.Sign(landPoint.y - hitPoint.y);
+        float nearEdge = direction > 0 ? inbounds.yMin : inbounds.yMax;
+        return IsBetweenSides(landPoint, inbounds) && (nearEdge - landPoint.y) * direction > 0;
+    }
+
+    private static bool IsBetweenSides(Vector2 landPoint, Rect inbounds)
+    {
+        return landPoint.x >= inbounds.xMin && landPoint.x <= inbounds.xMax;
     }
 }
